When a ribbon text box is wrapped a second time, or looked up without ever having been wrapped, the failure is only a generic dictionary error. Both failures should say which text box is involved and what went wrong, so a faulty ribbon setup can be traced.

Both failures come straight from m_textBoxWrapperDictionary. The constructor relies on Add to reject a ribbon item that already has a wrapper, and getAPIWrapperOfRibbonTextBox relies on the indexer to reject one that was never registered. The rejections are right, but their text is about keys in a dictionary and says nothing of ribbon text boxes. The documentation of the lookup is also vague: it promises System.Exception, while the comment in the body says KeyNotFoundException.

I want to check each condition explicitly and throw with a message that carries the item's Id, plus parentId in the constructor, since that tells which placement attempted the second wrap. I keep the exception types, ArgumentException and KeyNotFoundException, so any existing catch still matches. Returning null from the lookup would only move the failure to a later null dereference, and overwriting the entry on a second wrap would silently detach the first wrapper from its ribbon item.

Take an item with Id "searchBox" that is already registered and is wrapped again with parentId "Tools". Today Add throws an ArgumentException with the framework's duplicate-key text; afterwards the ArgumentException says that 'searchBox' already has an API TextBox and cannot be wrapped again for parent 'Tools', and its ParamName is "item". Looking up an unregistered box with Id "filterBox" gives a bare KeyNotFoundException now, and the same type naming 'filterBox' afterwards.

A null argument to the lookup still yields ArgumentNullException, because TryGetValue rejects a null key as the indexer does. In the constructor a null item already fails at the AcceptTextOnLostFocus assignment, before the new check. An item without an Id formats as empty quotes, which is less helpful but does not cause a second failure. Tests should pin both exception types, the presence of the Id in each message, and that a registered box still returns the same wrapper, including after a rejected second wrap.

@@ -28,8 +28,12 @@
       // Text is not committed when focus leaves; the Enter command path handles committing.
       item.AcceptTextOnLostFocus = false;
 
-      // Add throws if the same ribbon item is wrapped twice, and entries are never removed, so
+      // A ribbon item can be wrapped only once, and entries are never removed, so
       // each wrapper lives as long as the process.
+      if (m_textBoxWrapperDictionary.ContainsKey(item))
+      {
+        throw new ArgumentException(string.Format("The ribbon text box '{0}' already has an API TextBox and cannot be wrapped again for parent '{1}'.", item.Id, parentId), "item");
+      }
       m_textBoxWrapperDictionary.Add(item, this);
 
       // Reinterpret the command handler.
@@ -56,11 +60,16 @@
     /// </summary>
     /// <param name="ribbonTextBox">RibbonTextBox</param>
     /// <returns>The TextBox.</returns>
-    /// <exception cref="System.Exception">The ribbonTextBox is not be stored in dictionary.</exception>
+    /// <exception cref="System.Collections.Generic.KeyNotFoundException">The ribbonTextBox was not created through this wrapper.</exception>
     internal static TextBox getAPIWrapperOfRibbonTextBox(Autodesk.Windows.RibbonTextBox ribbonTextBox)
     {
-      // Throws KeyNotFoundException for a ribbon text box not created through this wrapper.
-      return m_textBoxWrapperDictionary[ribbonTextBox];
+      TextBox wrapper;
+      if (!m_textBoxWrapperDictionary.TryGetValue(ribbonTextBox, out wrapper))
+      {
+        // Only ribbon text boxes passed to the TextBox constructor are registered.
+        throw new KeyNotFoundException(string.Format("The ribbon text box '{0}' has no API TextBox because it was not created through the API.", ribbonTextBox.Id));
+      }
+      return wrapper;
     }
 
     /// <summary>
